The plot canvases draw with the plot colour and with a complementary colour that is always computed from it. For black, white or any grey plot colour, the computed complement is the same grey, so whatever is drawn in it cannot be told apart from the plot itself. The complement also cannot be matched to a chosen palette.

Let whoever sets up a canvas, in code or in XAML, optionally choose the complementary colour, and let them go back to the computed one later. The half-transparent variant should follow the choice. Canvases that choose nothing must get the same brushes as today.

Right now PlotColorChangedCallback is the only thing in these lines that rebuilds the brushes, and it derives all four from PlotColor. The two complementary ones go through CalcComplementaryColor, which keeps the alpha and replaces each channel with sumCc minus that channel, where the sum is that of the strongest and weakest channels. A caller has no say in the result: the brushes are protected fields, and the only colour property offered here is PlotColor.

That arithmetic works for saturated colours and breaks down for neutral ones. When red, green and blue are equal, the strongest and weakest channels are the same value, so the sum is twice that value and subtracting the channel gives it straight back. Opaque mid grey, 255/128/128/128 in ARGB order, has a sum of 256 and yields 128 for every channel. The full complementary brush therefore equals the full brush, and both half brushes are 127/128/128/128. Black and white behave the same way. Nearly grey colours are almost as bad, because the complement stays within the narrow span between the weakest and strongest channel.

I could change the formula instead, for example by treating greys as a special case or by inverting each channel against 255. Inversion does nothing useful for mid grey, where 128 becomes 127, and it would change the complement for existing colours that are not neutral. A special case needs an arbitrary threshold for what counts as grey, and it picks a contrast colour without knowing the background. The person configuring the canvas does know it, so an explicit choice is the better tool, with the formula kept as the fallback.

The natural shape is a second dependency property, ComplementaryColor, registered like PlotColor so that it works from XAML, styles and bindings. I make it a nullable Color with a default of null, meaning that the complement is computed. A plain Color with transparent as the marker would be ambiguous, since transparent is a legitimate way to hide the complementary drawing. With null, every real colour stays available, and setting null again or clearing the value returns to the computed complement.

Both properties now influence the same two brushes, so their order must not matter. If the new callback wrote the chosen colour into the brushes while the PlotColor callback still computed its own, setting PlotColor second would silently discard the choice. Both callbacks therefore go through UpdateComplementaryBrushes, which reads the current value of each property and decides afresh. With orange 255/255/165/0 chosen and PlotColor grey, the full complementary brush is that orange and the half one is 127/255/165/0, whichever property is set first. A later change of PlotColor rebuilds the plot brushes and leaves the complement orange.

The half-alpha colour is spelled out twice in the present callback, and a third copy would be one too many, so I move it into HalveAlpha together with its remark about integer division. The order of operations for the computed case changes slightly: today the alpha is halved first and the complement taken afterwards, while the new helper takes the complement first. Since the complement copies alpha through untouched and does not use it for the channels, the result is identical. Blue 255/0/0/255 still gives 255/255/255/0 and 127/255/255/0.

One small quirk remains on purpose. The fields start with a half alpha of 128, while a rebuild from an opaque colour produces 127. A canvas on which neither property is ever set keeps 128, exactly as now. Choosing a complement and then clearing it on an otherwise default canvas leaves the half complementary brush at 127, the same value that moving PlotColor away and back already gives. Aligning the two would alter the default appearance, which nobody needs for this feature. The chosen colour also brings its own alpha, so a translucent PlotColor does not make an opaque choice translucent.

ConnectionPlotCanvas, PointPlotCanvas and the abstract IFrameCanvas derive from this class, so they inherit the option without any change, and the protected brush fields keep their names and types. Whether a canvas that is already on screen repaints at once probably depends on how those classes draw. The PlotColor metadata carries no render flag, and I give the new property the same plain metadata so that both behave alike. That still has to be checked if live switching is wanted.

A test should use a minimal subclass that exposes the brushes, with the two capture size resources set up as doubles. It should pin the unchanged 128 alpha on an untouched canvas, the computed yellow after moving PlotColor to another colour and back to blue, the grey case with and without a choice, both setting orders, and the return to the computed complement after null. Those cases cover the fallback, the override and the interplay between the two callbacks.

@@ -1,9 +1,9 @@
 /*
  * Abstract canvas base that adds a plot colour to the gesture handling of GestureCanvas and keeps
  * four protected brushes in step with it: full, half-alpha, and the complementary colour of each.
- * The brushes start as opaque blue and yellow and are rebuilt by the change callback whenever
- * PlotColor is set to a different value. Capture image dimensions come from application resources
- * at construction.
+ * The complement is computed from PlotColor unless ComplementaryColor is set. The brushes start as
+ * blue and yellow and are rebuilt by the change callbacks whenever either property is set to a
+ * different value. Capture image dimensions come from application resources at construction.
  */
 using System.Linq;
 using System.Windows;
@@ -29,11 +29,29 @@
                 new PropertyMetadata(Color.FromArgb(255, 0, 0, 255), PlotColorChangedCallback)
             );
 
+        public static readonly System.Windows.DependencyProperty ComplementaryColorProperty =
+            System.Windows.DependencyProperty.Register
+            (
+                nameof(ComplementaryColor),
+                typeof(Color?),
+                typeof(IPlotCanvas),
+                new PropertyMetadata(null, ComplementaryColorChangedCallback)
+            );
+
         #endregion
         public Color PlotColor
         {
             get => (Color)GetValue(PlotColorProperty);
             set => SetValue(PlotColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the complementary brushes; null computes it from PlotColor.
+        /// </summary>
+        public Color? ComplementaryColor
+        {
+            get => (Color?)GetValue(ComplementaryColorProperty);
+            set => SetValue(ComplementaryColorProperty, value);
         }
 
         private static void PlotColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,11 +60,8 @@
             if (plotCanvas != null)
             {
                 plotCanvas._fullBrush = new SolidColorBrush(plotCanvas.PlotColor);
-                // Alpha is halved by integer division, so 255 becomes 127; the colour channels are
-                // unchanged.
-                plotCanvas._halfBrush = new SolidColorBrush(Color.FromArgb((byte)(plotCanvas.PlotColor.A / 2), plotCanvas.PlotColor.R, plotCanvas.PlotColor.G, plotCanvas.PlotColor.B));
-                plotCanvas._fullComplementaryBrush = new SolidColorBrush(plotCanvas.CalcComplementaryColor(plotCanvas.PlotColor));
-                plotCanvas._halfComplementaryBrush = new SolidColorBrush(plotCanvas.CalcComplementaryColor(Color.FromArgb((byte)(plotCanvas.PlotColor.A / 2), plotCanvas.PlotColor.R, plotCanvas.PlotColor.G, plotCanvas.PlotColor.B)));
+                plotCanvas._halfBrush = new SolidColorBrush(HalveAlpha(plotCanvas.PlotColor));
+                plotCanvas.UpdateComplementaryBrushes();
             }
         }
 
@@ -59,6 +74,31 @@
             byte minCc = (new byte[] { baseColor.R, baseColor.G, baseColor.B }).Min();
             int sumCc = maxCc + minCc;
             return Color.FromArgb(baseColor.A, (byte)(sumCc - baseColor.R), (byte)(sumCc - baseColor.G), (byte)(sumCc - baseColor.B));
+        }
+
+        private static void ComplementaryColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IPlotCanvas plotCanvas = d as IPlotCanvas;
+            if (plotCanvas != null)
+            {
+                plotCanvas.UpdateComplementaryBrushes();
+            }
+        }
+
+        private void UpdateComplementaryBrushes()
+        {
+            // For greys max+min-c equals c, so the computed complement is PlotColor itself; an
+            // explicit ComplementaryColor takes precedence over it.
+            Color complementary = ComplementaryColor ?? CalcComplementaryColor(PlotColor);
+            _fullComplementaryBrush = new SolidColorBrush(complementary);
+            _halfComplementaryBrush = new SolidColorBrush(HalveAlpha(complementary));
+        }
+
+        private static Color HalveAlpha(Color color)
+        {
+            // Alpha is halved by integer division, so 255 becomes 127; the colour channels are
+            // unchanged.
+            return Color.FromArgb((byte)(color.A / 2), color.R, color.G, color.B);
         }
 
         protected SolidColorBrush _fullBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 255));
